The scene loader accepts any index and any number of overlapping requests. An index outside the build settings still gets the full one-second fade. Then the load fails and the game is stuck: the screen is black, UI input is off and the cursor is locked. This can happen when restarting a scene that is not in the build list. A second request while a load is running starts a competing fade and a second scene load. Both kinds of request should be turned down with a warning and leave the current state untouched. A load that is cut off must not block later loads.

Today `Load` does nothing but start the `LoadLevel` coroutine with whatever index it receives. The coroutine commits to the transition before it ever asks Unity about the scene. It locks and hides the cursor, turns on the black overlay, lowers `AudioListener.volume` to nothing over one second and switches off the event system. Only after all that does it call `SceneManager.LoadSceneAsync(sceneId)`. It then spins on `loading.isDone` until the operation finishes, and only then hides the fade and turns the event system back on.

The first weakness is an index Unity cannot load. For an index outside the build settings, `LoadSceneAsync` returns null. The next line reads `loading.isDone` and throws, and that kills the coroutine at its worst point. The overlay is fully black, the event system is inactive, the cursor is locked and the volume has been run down. The recovery code never runs. This is realistic: one caller restarts the level with `SceneManager.GetActiveScene().buildIndex`, and that is -1 for a scene opened outside the build list.

The second weakness is re-entry. Nothing records that a load is under way, so a double click on a menu button starts two coroutines. Say `Load(1)` runs at time 5 and again at 5.3. The second coroutine resets the overlay alpha to 0, so the screen flickers. It takes `startVolume` from the already lowered listener volume, roughly 0.7 of the original. It fades until 6.3. The first coroutine has meanwhile reached its own `LoadSceneAsync`, so two scene loads are issued and `Stats.instance.gameState` is set twice. Whichever finishes last decides when input comes back.

Both are bad requests, and the cheapest safe answer to each is to refuse it in `Load`, before anything visible happens. For the index I check `sceneId < 0 || sceneId >= SceneManager.sceneCountInBuildSettings`. That is exactly the range of build indices Unity accepts, and it uses the same `SceneManager` class the file already calls. I considered keeping the check inside `LoadLevel` and handling a null `AsyncOperation` by undoing the fade. That would still show a full second of fade-out for a request that was never going to work, and it means carefully unwinding cursor, overlay and event system. Refusing up front means there is nothing to unwind. Since `LoadLevel` is private and only reached through `Load`, checking in `Load` covers every path.

For re-entry I add a private `isLoading` flag. `Load` sets it just before starting the coroutine, and `LoadLevel` clears it once the new scene is shown and the event system is back on. I clear it before the cursor handling, which runs in the same frame anyway. A later request is dropped rather than queued. Queuing would mean deciding which of two destinations wins, and for a double click the first request is the one the player meant. Both refusals go through `Debug.LogWarning`, matching the file's existing use of `Debug.Log`, so a bad call from a menu script is easy to spot rather than silently doing nothing.

The flag brings one edge case of its own. If the loader's game object is disabled or destroyed mid-load, Unity stops the coroutine and the flag would stay true. Every later `Load` would then be refused for the rest of the session. An `OnDisable` that resets the flag covers this. I keep it to the flag alone. Touching the overlay or event system there could run during application quit, when those objects may already be gone. Duplicate instances removed with `DestroyImmediate` in `Awake` also get `OnDisable`, but their flag is false, so nothing happens for them.

Examples, taking a build list of two scenes, which the callers loading indices 0 and 1 imply. Under the present lines, `Load(2)` fades to black and then throws on the null operation, leaving the game unusable. Under the new lines it logs the warning and returns, and the cursor, overlay, volume and event system are never touched. `Load(-1)` from a restart behaves the same way. `Load(1)` followed by `Load(0)` a few frames later currently produces two competing transitions. With the change, the second call logs and returns while the first completes normally.

Valid, single requests follow exactly the same path as before. The fade timing, the snap to `Color.black`, the `gameState` assignment and the cursor rules for index 0 are all untouched. The existing test that samples the overlay alpha between 0.4 and 0.6 mid-fade should still pass. The file header also needs a sentence saying that invalid and overlapping requests are refused, so it no longer implies every call loads a scene.

Tests should pin down several things. An out-of-range index, both negative and equal to the build count, leaves the fade inactive and the event system active. A second `Load` during a running fade leaves the overlay alpha rising monotonically and produces only one scene change. After a completed load, a new `Load` is accepted again. After disabling and re-enabling the loader mid-load, `Load` is accepted again too.

@@ -2,7 +2,8 @@
  * Keeps one persistent loader that fades the screen to black and the audio to silence over one
  * second, loads a scene by build index asynchronously, then restores input. The first instance
  * survives scene changes, and later copies destroy themselves in Awake. Stats creates one from a
- * prefab if none exists yet.
+ * prefab if none exists yet. Requests for an index outside the build settings, or made while a
+ * load is still running, are refused with a warning and change nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public static SceneLoader instance;
     public Image fade;
     public EventSystem eventSystem;
+    // True from the moment a load is accepted until the new scene is shown, so overlapping
+    // requests can be refused instead of running two fades and two scene loads at once.
+    private bool isLoading;
 
     private void Awake()
     {
@@ -34,8 +38,30 @@
         fade.gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when this object is disabled, so a load cut off midway must
+        // not keep refusing every later request.
+        isLoading = false;
+    }
+
     public void Load(int sceneId)
     {
+        // Build indices run from 0 to sceneCountInBuildSettings - 1; anything else would fade the
+        // screen to black and then fail at LoadSceneAsync, leaving input and audio switched off.
+        if (sceneId < 0 || sceneId >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning($"Scene index {sceneId} is not in the build settings (0 to {SceneManager.sceneCountInBuildSettings - 1}), load ignored");
+            return;
+        }
+        // A second request during a running load is dropped, since both coroutines would fight
+        // over the overlay, the listener volume and the event system.
+        if (isLoading)
+        {
+            Debug.LogWarning($"Scene {sceneId} requested while another load is running, load ignored");
+            return;
+        }
+        isLoading = true;
         StartCoroutine(LoadLevel(sceneId));
     }
 
@@ -73,6 +99,8 @@
         Stats.instance.gameState = GameStates.Playing;
         fade.gameObject.SetActive(false);
         eventSystem.gameObject.SetActive(true);
+        // The transition is over, so the next request may start a new one.
+        isLoading = false;
         // Build index 0 is treated as the menu, where the cursor is unlocked and shown.
         if (isMenu || SceneManager.GetActiveScene().buildIndex == 0)
         {
